The dialog that faxes a single customer has two send controls, but only the image button does anything. The "发送" button's click handler, btn_Send_Click, has an empty body. A user who fills in the theme, picks a file and presses that button gets no validation message, no confirmation and no send, and the window just stays open. Both send controls should behave the same way. They should run the same checks, show the same messages, send the fax and log the record, so it no longer matters which one the user happens to press.

Today the window has two ways to start a send. send_Fax_new_MouseLeftButtonUp holds the whole flow. It checks that txt_FaxTheme and txt_FilePath are filled and that no error text is still pending. It then loads the user record, checks the user's status, deducts, sends, shows "已提交" or "提交失败", and closes. btn_Send_Click sits right after the upload region, with the summary "发送", and its body is just an opening and a closing brace. It is probably wired to a visible button in the window's markup, since it carries the standard Click handler signature. The upload side is already handled twice: btn_Upload_Click and up_file_new_MouseLeftButtonUp both fill txt_FilePath. The send side only ever got its second half.

The cause is simple. The send logic sits directly inside the mouse handler of the image control, and the button's handler does not call it. The result is a dead button. It gives no error for an empty theme, no "请选择文件!" for a missing file, and no send. Nothing tells the user that this button is the wrong one.

The code suggests three ways to fix this. The first is to copy the body of send_Fax_new_MouseLeftButtonUp into btn_Send_Click. That would duplicate about seventy lines of checks, messages and record logging, and the two copies would drift apart the first time someone changes a message or the order of steps. The second is to have btn_Send_Click call send_Fax_new_MouseLeftButtonUp directly. The argument types do not match: a RoutedEventArgs is not a MouseButtonEventArgs. I would have to pass null and rely on the body never reading e. That is fragile and reads badly. The third is to move the body into a private parameterless method and have both handlers call it. That is the honest shape, since the send never looks at its sender or event arguments, so I take it.

To keep the change small, I will not physically move the body. I will turn the existing signature line of send_Fax_new_MouseLeftButtonUp into the new private method, SendFax, so the existing try block, checks and catch stay exactly where they are. Directly above it I will insert a short send_Fax_new_MouseLeftButtonUp with the same signature as before. Its only job is to call SendFax. The handler keeps its name and parameter types, so the markup that wires the image button keeps compiling and behaving as today. btn_Send_Click gets a single call to SendFax in its body, and its summary says that it and the image button share the flow.

The behaviour inside the send does not change at all. It keeps the same order of checks, the same error strings, the deduction before the send, "已提交" before the record is written with faxNumber, the file name and planMessage[0], the same "余额不足，请充值后发送" branch, and the same catch that rethrows with throw;. The constructor, the planMessage indexing and Window_Loaded are untouched. Callers that build the window with a list and show it, as the plan-creation and birthday-reminder screens do, therefore see no difference except that the button now works.

Some comments become inaccurate and need fixing. The file header says "The send handler checks the theme, the path and any pending error text", as if there were one handler. It should say that either send control runs those checks. Inside the send body, the comment on the missing user record says "the handler returns quietly". Once the code lives in SendFax it is really the shared send that returns, so I will word it that way. The comment on the filePath field still holds, because both upload handlers still set it and the send still reads txt_FilePath.Text.

As for edge cases, the two controls now share state through the window, not through their own locals. An error message set by one control blocks the other until a TextChanged handler clears it. That is the same rule the image button already follows on repeated clicks, so it is consistent. After a successful or failed send the window closes. A second click cannot arrive through the other control afterwards, so there is no new double-send path. A failed user-record lookup still returns quietly and leaves the window open, whichever control was pressed.

Take an empty theme and the "发送" button. Today nothing happens and txtb_ShowErrorMessage stays blank. With the change, SendFax runs and sets txtb_ShowErrorMessage to "传真主题不能为空!", exactly as the image button does now. Now take a theme of "报价", a picked path of "C:\docs\a.pdf" and the button again. Today nothing is sent. With the change, the flow loads the user record, checks status and deducts. If that and the send succeed, it shows "已提交", logs the record with the file name "a.pdf" and planMessage[0], and closes the window.

A test should pin down that both entry points give identical results for the same field contents. An empty theme, an empty path, a leftover error string, a passing and a failing status check, and a failed deduction should each produce the same message text and close or stay-open outcome through btn_Send_Click as through send_Fax_new_MouseLeftButtonUp. It should also confirm that the image button still reaches the flow through its unchanged name, so the markup wiring is not broken by the rename to SendFax.

Nothing outside this window needs to change. Both handler names keep their signatures, and the new method is private. The business classes it calls (Singleness_FAX, Deduct_Money, InsertRecord) are called exactly as before and from the same body. The only effect a user notices is that the second send control stops being inert.

@@ -1,9 +1,10 @@
 /*
  * Dialog window that sends one fax to a single customer. The constructor takes a message list:
  * entry 1 is the fax number, and entry 0 is stored with the fax record. A file is picked through
- * either of two upload handlers into txt_FilePath. The send handler checks the theme, the path and
- * any pending error text. It then loads the user record, checks the user's status, deducts the
- * charge, sends, logs the record and closes the window.
+ * either of two upload handlers into txt_FilePath. Either send control, the button or the image,
+ * runs the same send: it checks the theme, the path and any pending error text. It then loads the
+ * user record, checks the user's status, deducts the charge, sends, logs the record and closes the
+ * window.
  */
 namespace ZalroVia
 {
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// 发送
+        /// Runs the same send as the image button, so both controls give the same checks and messages.
         /// </summary>
         private void btn_Send_Click(object sender, RoutedEventArgs e)
         {
+            SendFax();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -168,7 +171,19 @@
         }
 
         
+        /// <summary>
+        /// 发送 (image button). Runs the same send as btn_Send_Click.
+        /// </summary>
         private void send_Fax_new_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SendFax();
+        }
+
+        /// <summary>
+        /// Send shared by both send controls: validates the fields, checks the user, deducts,
+        /// sends, logs the record and closes the window.
+        /// </summary>
+        private void SendFax()
         {
             try
             {
@@ -196,7 +211,7 @@
 
                 string userID = thisUser.GetUserID();
                 DataRow drUserMessage = singFax.Select_User_Message(userID);
-                // Without a user record the handler returns quietly and the window stays open.
+                // Without a user record the send returns quietly and the window stays open.
                 if (drUserMessage == null) return;
                 bool canRun = singFax.Select_User_Status(drUserMessage);
 
